A section outline can report its overall width, its overall height and its ring, but not how much area it encloses. For an explicit polygon, width times height is only the bounding box, which overstates any tapered shape. Each outline should give its gross area in square millimetres, before voids are taken out. Vertex direction or a repeated closing point must not matter, and saved outlines must stay unchanged.

An outline currently answers questions about its size with OverallWidth_mm and OverallHeight_mm, and for an explicit outline the height is read from the bounds of the stored ring. Multiplying the two is right for a rectangle and wrong for most other shapes. Take the explicit boundary 0, 0, 300, 0, 200, 500, 100, 500, 0, 0, a trapezium of the kind the shear link tests already build. Its box is 300 by 500, so the product is 150000 mm², while the shape encloses 100000 mm². Anyone who wants a void ratio or a self-weight has to resolve the ring and do the polygon arithmetic themselves.

I want the answer on the outline itself, as an abstract member that both kinds override, the same way ResolveRing and the overall sizes work. Match could dispatch it too, but the formula for each kind belongs beside that kind's data. I make it a method and not a property on purpose: the neighbouring derived properties need JsonIgnore to stay out of the saved file, whereas the serializer does not write methods, so the stored format cannot be affected. BoundaryRing may already offer an area, which still has to be checked; the coordinates are enough on their own, so I do not depend on it.

The rectangle is simply Width_mm times Height_mm, with no ring built. The explicit outline sums the cross products of consecutive vertices, each measured from the first vertex. That choice does two jobs. Any edge touching the first vertex contributes nothing, so a ring that repeats its first point at the end gives the same result as one that does not. It also keeps the products small when an outline traced from a drawing lies far from the origin, where raw coordinates would lose digits to cancellation.

For the trapezium the pair 300, 0 and 200, 500 adds 150000, the pair 200, 500 and 100, 500 adds 50000, and the closing pair adds 0. Half of 200000 is 100000. With the closing point left off, the loop stops after the second pair and the result is identical. Listed in the opposite direction the sum is negative, and the absolute value removes that sign. A self-crossing ring would yield only the net area, and an empty one would fail on the first index; BoundaryRing.FromFlatMillimeters probably refuses such input when the boundary is set, so I add no second check here.

Tests should pin the trapezium at 100000 with and without its closing point and in both directions, and the same shape moved a long way from the origin, within a tolerance. A 300 by 500 rectangle should give 150000, and so should an explicit outline with the same corners. A serialization check that the JSON for both kinds gains no new entry is worth having too. Existing callers have nothing to change, because the current members keep their signatures and results.

@@ -33,6 +33,12 @@
 	[JsonIgnore]
 	public abstract Double OverallHeight_mm { get; }
 
+	/// <summary>
+	/// The area the outline encloses, before any voids are taken out. A method rather than a
+	/// property, so it is never written to JSON.
+	/// </summary>
+	public abstract Double ComputeGrossArea_mm2();
+
 	public abstract TResult Match<TResult>( Func<Rectangle, TResult> rectangle, Func<Explicit, TResult> @explicit );
 
 	/// <summary>A rectangle with its near corner at the origin.</summary>
@@ -50,6 +56,8 @@
 
 		public override BoundaryRing ResolveRing() =>
 			BoundaryRing.Rectangle( Length.FromMillimeters( this.Width_mm ), Length.FromMillimeters( this.Height_mm ) );
+
+		public override Double ComputeGrossArea_mm2() => this.Width_mm * this.Height_mm;
 
 		public override TResult Match<TResult>( Func<Rectangle, TResult> rectangle, Func<Explicit, TResult> @explicit ) => rectangle( this );
 	}
@@ -78,6 +86,31 @@
 		public override Double OverallHeight_mm => this._ResolvedRing.Bounds.Height.Millimeters;
 
 		public override BoundaryRing ResolveRing() => this._ResolvedRing;
+
+		/// <summary>
+		/// Sums the cross products of consecutive vertices, measured from the first vertex. Edges
+		/// that touch the first vertex add nothing, so a repeated closing point does not matter,
+		/// and an outline far from the origin loses no precision to large coordinates.
+		/// </summary>
+		public override Double ComputeGrossArea_mm2()
+		{
+			ReadOnlySpan<Double> flat = this._Boundary_mm.AsSpan();
+			Double originX = flat[0];
+			Double originY = flat[1];
+
+			Double twiceArea = 0;
+			for(Int32 i = 2; i + 3 < flat.Length; i += 2)
+			{
+				Double x1 = flat[i] - originX;
+				Double y1 = flat[i + 1] - originY;
+				Double x2 = flat[i + 2] - originX;
+				Double y2 = flat[i + 3] - originY;
+				twiceArea += ( x1 * y2 ) - ( x2 * y1 );
+			}
+
+			// The sign only tells which way round the ring is listed.
+			return Math.Abs( twiceArea ) / 2;
+		}
 
 		public override TResult Match<TResult>( Func<Rectangle, TResult> rectangle, Func<Explicit, TResult> @explicit ) => @explicit( this );
 
